Reloading the list of nets available for extension does not start clean. The components found for the previously selected net stay on offer although that net's entry is gone, and the earlier list view can still trigger a selection during the reload. After every reload, including the first, the component list should be empty until a net is selected, so nobody extends with components from an earlier choice.

UpdateAvailableNetsList builds a new ListCollectionView over AvailableNetsForExtend each time and puts it into NetsToExtendCurrentView. The collection itself is one long-lived object that is cleared and refilled. Two things from the previous round survive that. The components in ComponentsForCurrentNet are not touched when the candidates are cleared, and the old view keeps its CurrentChanged handler, since the method hooks each new view and never lets go of the one it replaces.

Take a user who selects net A and gets components C1 and R2, after which the list is reloaded. Today AvailableNetsForExtend.Clear() drops A, but ComponentsForCurrentNet still holds C1 and R2 with no net behind them. With the new lines it is an empty collection as soon as the candidates are cleared. This matters because the code that performs the extension takes the first selected net and ComponentsForCurrentNet as two separate reads, so nothing there ties the components to the net.

The second leftover is subtler. The old view still watches the same collection, so the refill probably moves its current item and raises CurrentChanged. The handler then acts on NetsToExtendCurrentView, which by that time is the new view, and may mark a net nobody picked. Depending on which view refreshes first, that could even be an outgoing candidate, whose SelectionChanged would bring its components back. So emptying the component list alone is not enough. I unhook the old view before it is replaced, and I detach OnExtendedNetSelected from the outgoing candidates before they are cleared, so that a late change on a discarded entry cannot refill the components.

I considered keeping one view for the lifetime of the object, which would also avoid the pile-up of handlers. It would change when NetsToExtendCurrentView is replaced, though, and bindings may rely on that, so letting go of the old view is the smaller step. I also prefer resetting the components right after the clear, inside the suppressed block, over doing it at the end of the fill. If the change notification that follows the block leads to a real selection of a new candidate, its components are loaded afterwards and are not wiped. If the refill throws, the candidates and the components are both already empty and still agree.

On the first call NetsToExtendCurrentView is null, so there is nothing to unhook, and the loop over outgoing candidates has nothing to visit. One difference is noticeable there: ComponentsForCurrentNet becomes an empty collection where it stays null today until something is selected. A test should select a net, reload, and check that ComponentsForCurrentNet is empty and HasSelectedNet is false. It should also set IsSelected on a candidate kept from before the reload and check that the components stay empty, and then select a new candidate and check that its components do load.

@@ -97,11 +97,20 @@
         }
 
         /// <summary>
-        /// Each call replaces the view with a new one sorted by Name, installs the filter, refills
-        /// the candidates, and hooks CurrentChanged on that new view only.
+        /// Each call unhooks the previous view, replaces it with a new one sorted by Name, installs
+        /// the filter, refills the candidates, and hooks CurrentChanged on the new view. Afterwards
+        /// only the new view can select a candidate, and ComponentsForCurrentNet stays empty until
+        /// a net is selected.
         /// </summary>
         public void UpdateAvailableNetsList()
         {
+            // The previous view still watches AvailableNetsForExtend, so the refill can move its
+            // current item. Left hooked, it could select a net that the user did not pick.
+            if (NetsToExtendCurrentView != null)
+            {
+                NetsToExtendCurrentView.CurrentChanged -= NetsToExtendCurrentView_CurrentChanged;
+            }
+
             var view = new ListCollectionView(AvailableNetsForExtend) { CustomSort = new ColumnCustomSorter() };
             view.SortDescriptions.Add(new SortDescription(nameof(SelectableSimpleNetViewModel.Name), ListSortDirection.Ascending));
             NetsToExtendCurrentView = view;
@@ -139,7 +148,18 @@
             ExtendNetFilter = string.Empty;
             using (AvailableNetsForExtend.DeclareSuppressChangeEventsBlock())
             {
+                // A late selection change on a discarded candidate must not load its components.
+                foreach (var outgoingNet in AvailableNetsForExtend)
+                {
+                    outgoingNet.SelectionChanged -= OnExtendedNetSelected;
+                }
+
                 AvailableNetsForExtend.Clear();
+
+                // The components belong to the selected net, and no net is selected any more.
+                // Resetting them before the change notification keeps a later selection intact.
+                ComponentsForCurrentNet = new ObservableCollectionEx<SelectableComponentViewModel>();
+
                 // Each pair's Key is passed to the candidate, and its Value lists the nets to
                 // offer. A net listed under several keys is added once, with the first key met;
                 // for example, a net under keys A and B yields one candidate built with A.
